When an invoice row has no stored header totals, `LoadInvoice.Load` returns them as null even though the loaded items carry the amounts they are made of. Callers should be able to ask for missing header totals (pre-discount, discount, after discount, VAT, other duties, bill total, `tvop`) to be taken from the items. Stored values, including zero, must win, and a total the items cannot support must stay null. Existing calls to `Load` keep today's result, and nothing extra goes to the database. `SumItem` should also recognise `vop`, which it currently counts as 0.

`Load` reads the header amounts straight from the invoice row. Text that `double.TryParse` accepts is kept, zero and negatives included, and text it rejects, such as an empty value, becomes null. After that the method loads the body and the payments and returns. Nothing goes back to the header once the items are there, so an amount missing from the row stays missing even if every item has its share of it.

The class already knows how to add up items. `SumItem` walks `invoice.body` and totals one named amount: `prdis`, `dis`, `adis`, `vam`, `odam`, `olam` or `tsstam`. These line up closely with the header totals `tprdis`, `tdis`, `tadis`, `tvam`, `todam` and `tbill`. What is missing is the step that joins the two sides, and the natural moment for it is right after the body has been assigned.

I make this something a caller asks for, through a trailing `FillTotals` parameter on `Load` that is false unless given. The main program calls `Load` with four arguments and hands the model on to `Validate`, and that call keeps compiling and keeps getting nulls where it gets them now. Filling by default would quietly change the figures in a tax document for an invoice whose stored row is incomplete, and that decision belongs to the caller.

Only a null header amount is touched. A stored zero parses and is therefore not null, so it survives, which matters because zero discount is a real statement about an invoice. Text that fails to parse also ends as null today, so with the option on it is treated exactly like an empty column. I accept that, since the model cannot tell the two apart by then.

Calling `SumItem` directly for each missing total is the obvious short route, but it starts from zero and skips null item values. With no items, or with items that never state the amount, it returns 0, and the header would then claim a total of zero that nobody recorded. For this purpose unknown has to stay null, so I put a small `TotalItem` in front of it that decides whether the items support a total at all.

There is a second trap in partly filled items. If one row lacks `tsstam`, adding up the others gives a bill total that is too low yet looks perfectly valid. For `prdis`, `adis`, `vam` and `tsstam` I therefore require every item to carry the amount, and otherwise leave the header null. For `dis`, `odam`, `olam` and `vop` a null on a row reads most naturally as that row having none, so one item with a value is enough.

Take an invoice with an empty `InvoiceTvam` and two items whose `vam` is 90 and 45. Under the present lines `header.tvam` is null. With `FillTotals` set, both items carry the amount, `TotalItem` passes its check and `header.tvam` becomes 135. If the same invoice has `tsstam` of 1090 on the first item and null on the second, `header.tbill` stays null instead of becoming 1090.

`todam` is the one total fed by two item amounts, `odam` and `olam`. I read it as the sum of both, which fits the names, though it is worth checking against the tax authority's field description. With `odam` of 10 and null, and `olam` of null and 5, the result is 15. If neither amount appears on any item, the header stays null.

`tvop` has an equally plain partner in `vop`, but `SumItem` has no case for that name and so returns 0 for it, whatever the items hold. I add it to the recognised names. That is a visible difference for anyone passing "vop" to `SumItem`: items with 3 and 4 give 7 rather than 0. I know of no caller relying on the 0, and it is hard to see a use for it.

I leave `cap`, `insp`, `tax17` and `tonw` alone. The first two probably depend on how the invoice is settled, not just on adding up rows, and for `tax17` no item amount suggests itself. `tonw` would be a sum of weights, and an item's `nw` is probably not reliably null when it is missing, so the completeness check could not be trusted. A guessed value there would be worse than none.

To check an amount and to sum it, the code needs the same mapping from name to field. Repeating the `switch` would invite the two copies to drift apart, so I move it into `ItemAmount`, which returns the item's value, or null for a name it does not know. `SumItem` keeps its meaning: the name is still lowered before matching, null values are still skipped, and an unknown name still contributes nothing.

The fill runs only on the path where the date and serial have parsed, directly after body and payments are set. When either parse fails the body is never assigned, and since the call sits inside that same branch it never walks a null body. The derived totals live only in the returned model. Writing them into the table would blur the difference between what was entered and what was computed.

The sums use `double`, as the fields do, so amounts with fractions can pick up the usual binary rounding. I do not round, because `SumItem` does not either and the right precision probably depends on the currency in use. The totals are also filled independently of one another, so `tadis` comes from the items' `adis` and not from `tprdis` minus `tdis`; if the items disagree among themselves, the header reflects that.

Tests should pin that `Load` without the new argument still returns null for an empty total, and that with it a stored zero is kept. They should cover an empty item list leaving every total null, one item lacking `tsstam` leaving `tbill` null, and `todam` combining both duty amounts. For `SumItem`, the existing names in mixed case, an unknown name returning 0 and the new `vop` sum are enough.

@@ -3,7 +3,8 @@
  * maps them into the tax-collector invoice model, and records each submission attempt in an
  * invoice log. Load fills the header field by field and derives the tax id. It writes that id back
  * to the Invoices table when the stored one differs, then calls LoadItems and LoadPayment to fill
- * the body and the payments. Send inserts a log row, and Save, Error and Message update a log row
+ * the body and the payments. On request it also fills missing header totals from the items.
+ * Send inserts a log row, and Save, Error and Message update a log row
  * chosen by InvoiceLogId with a success, error or message status. SumItem totals one named amount
  * across a loaded body, and every query adds BusinessId only when FileName.SelectBusiness is set.
  */
@@ -26,9 +27,10 @@
         /// otherwise. Header, body and payments are filled only when InvoiceIndatim parses as a
         /// date and InvoiceInno parses as a long. If either parse fails, the caller gets a model
         /// whose header is freshly constructed but unfilled, and whose body and payments are never
-        /// assigned.
-        /// </summary>
-        public static TaxCollectorInvoiceModel Load(AdvUser User, RunOption RunOption, string UserName, string InvoiceId)
+        /// assigned. With FillTotals set, header totals that the row leaves null are taken from the
+        /// items where the items support them. Those totals are not written to the database.
+        /// </summary>
+        public static TaxCollectorInvoiceModel Load(AdvUser User, RunOption RunOption, string UserName, string InvoiceId, bool FillTotals = false)
         {
             using (SqlOption sqlOption = new SqlOption(SqlSource.Default))
             {
@@ -187,7 +189,8 @@
                                     double tprdis;
                                     // The header amounts accept any value that double.TryParse
                                     // takes, including zero and negatives. Text it rejects, such
-                                    // as an empty value, becomes null. Parsing uses the current
+                                    // as an empty value, becomes null, and FillTotals can later
+                                    // fill all of these but tonw. Parsing uses the current
                                     // culture, so the decimal separator that is accepted depends
                                     // on the thread's culture settings.
                                     if (double.TryParse(data["InvoiceTprdis"].ToString(), out tprdis))
@@ -236,7 +239,7 @@
                                     double cap;
                                     // The remaining header amounts revert to the plain
                                     // parse-or-null rule, keeping zero and negative values as they
-                                    // are.
+                                    // are. Of these, FillTotals can later fill only tvop.
                                     if (double.TryParse(data["InvoiceCap"].ToString(), out cap))
                                         taxCollectorInvoice.header.cap = cap;
                                     else
@@ -262,6 +265,11 @@
                                     // successful-parse path, after the header is complete.
                                     taxCollectorInvoice.body = LoadItems(User, RunOption, InvoiceId);
                                     taxCollectorInvoice.payments = LoadPayment(User, RunOption, InvoiceId);
+
+                                    // The items are needed for this, so it can only run once the
+                                    // body is assigned.
+                                    if (FillTotals)
+                                        FillHeaderTotals(taxCollectorInvoice);
                                 }
                             // This is reached with a partially filled model when the date or
                             // serial failed to parse, so callers cannot rely on a non-null result
@@ -275,6 +283,53 @@
         }
 
        
+        /// <summary>
+        /// Fills each header total that is still null from the items. A total that is already set,
+        /// including zero, is left as it is.
+        /// </summary>
+        private static void FillHeaderTotals(TaxCollectorInvoiceModel invoice)
+        {
+            // These amounts belong on every item, so one item without them leaves the total null
+            // instead of giving a sum that is too low.
+            if (invoice.header.tprdis == null)
+                invoice.header.tprdis = TotalItem(invoice, true, "prdis");
+            if (invoice.header.tadis == null)
+                invoice.header.tadis = TotalItem(invoice, true, "adis");
+            if (invoice.header.tvam == null)
+                invoice.header.tvam = TotalItem(invoice, true, "vam");
+            if (invoice.header.tbill == null)
+                invoice.header.tbill = TotalItem(invoice, true, "tsstam");
+            // These are optional on an item, so a null counts as none for that item.
+            if (invoice.header.tdis == null)
+                invoice.header.tdis = TotalItem(invoice, false, "dis");
+            if (invoice.header.todam == null)
+                invoice.header.todam = TotalItem(invoice, false, "odam", "olam");
+            if (invoice.header.tvop == null)
+                invoice.header.tvop = TotalItem(invoice, false, "vop");
+        }
+
+        /// <summary>
+        /// Sums the named amounts across the items. Returns null when no item carries any of them,
+        /// or when EveryItem is set and at least one item lacks one.
+        /// </summary>
+        private static double? TotalItem(TaxCollectorInvoiceModel invoice, bool EveryItem, params string[] ItemNames)
+        {
+            bool Found = false;
+            double? TotalAmount = 0;
+            foreach (string ItemName in ItemNames)
+            {
+                foreach (var item in invoice.body)
+                {
+                    if (ItemAmount(item, ItemName) != null)
+                        Found = true;
+                    else if (EveryItem)
+                        return null;
+                }
+                TotalAmount += SumItem(invoice, ItemName);
+            }
+            return Found ? TotalAmount : null;
+        }
+
         /// <summary>
         /// Returns one body model per row of Sp_SelectInvoiceItem, in the order the procedure
         /// yields them. If there are no rows it returns an empty list, never null. It takes the
@@ -619,43 +674,43 @@
             double? TotalAmount = 0;
             foreach (var item in invoice.body)
             {
-                // The name is lowered before matching, so "VAM" and "vam" select the same field. A
-                // name matching no case adds nothing for any item.
-                switch (ItemName.ToLower())
-                {
-                    case "prdis":
-                        // Null item values are skipped rather than making the sum null. For
-                        // example, dis values of 10, null and 5 give 15.
-                        if (item.prdis != null)
-                            TotalAmount += item.prdis;
-                        break;
-                    case "dis":
-                        if (item.dis != null)
-                            TotalAmount += item.dis;
-                        break;
-                    case "adis":
-                        if (item.adis != null)
-                            TotalAmount += item.adis;
-                        break;
-                    case "vam":
-                        if (item.vam != null)
-                            TotalAmount += item.vam;
-                        break;
-                    case "odam":
-                        if (item.odam != null)
-                            TotalAmount += item.odam;
-                        break;
-                    case "olam":
-                        if (item.olam != null)
-                            TotalAmount += item.olam;
-                        break;
-                    case "tsstam":
-                        if (item.tsstam != null)
-                            TotalAmount += item.tsstam;
-                        break;
-                }
+                // Null item values are skipped rather than making the sum null. For example, dis
+                // values of 10, null and 5 give 15.
+                double? Amount = ItemAmount(item, ItemName);
+                if (Amount != null)
+                    TotalAmount += Amount;
             }
             return TotalAmount;
+        }
+
+        /// <summary>
+        /// Returns the named amount of one item, or null when the item has no value for it or the
+        /// name is unknown.
+        /// </summary>
+        private static double? ItemAmount(TaxCollectorInvoiceBodyModel item, string ItemName)
+        {
+            // The name is lowered before matching, so "VAM" and "vam" select the same field.
+            switch (ItemName.ToLower())
+            {
+                case "prdis":
+                    return item.prdis;
+                case "dis":
+                    return item.dis;
+                case "adis":
+                    return item.adis;
+                case "vam":
+                    return item.vam;
+                case "odam":
+                    return item.odam;
+                case "olam":
+                    return item.olam;
+                case "vop":
+                    return item.vop;
+                case "tsstam":
+                    return item.tsstam;
+                default:
+                    return null;
+            }
         }
 
         public static ActionMessage Validate(AdvUser user, RunOption runOption, TaxCollectorInvoiceModel invoice)
